The code that converts appointment records to and from their JSON form buries its few real decisions under repetition. The parameterless constructor spells out zero, false and null for properties that already start that way, hiding the defaults that matter. The rule that Active is the opposite of the record's Status is explained twice in the same clumsy comment, and nowhere on Active itself. Loading a record and mapping a list also take more steps than they need. Make each default and rule appear once, where a reader would look for it, with no change in behaviour or in the JSON.

The private constructor assigns 33 properties, and 19 of those assignments do nothing. SeqNum and RelatedTableID are set to 0, the flags to false, and the dates, times and audit timestamps to null or default(DateTime?). A freshly created object already holds those values before the constructor body runs. The other 14 assignments do matter: twelve strings become empty rather than null, ViewingRights becomes Public and RelatedTable becomes Unknown. Today these are scattered among the idle ones, so it takes a careful read to see which defaults somebody actually chose.

I want the body to hold only those 14. This is safe as long as the properties are plain auto-properties, as Active is, and as long as Date and Time are reference types. The existing comment speaks of null dates and times and the code assigns null to them, so I take the second point as settled. The first is quickly confirmed by compiling and looking at the declarations. I keep both enum assignments even if one of them happens to be the zero member, because relying on the numbering of an enum declared elsewhere would be fragile.

The constructor's summary has to change along with it. It says a missing property keeps the default given here, and lists null dates and false flags among those defaults. Once the idle assignments are gone, that is no longer true of the body. The new wording separates the two groups: strings and enums get their values in the constructor, and everything else keeps the C# default of 0, false or null. Someone wondering what a missing field turns into still finds the whole answer there.

Take the JSON object {"SeqNum": 12, "Appt": "Call"} as an example. Under the present lines the constructor runs first, then SeqNum becomes 12 and Appt becomes "Call". Location stays "", ApptDate stays null, Active stays false and ViewingRights stays Public. Under the new lines Location and ViewingRights still get their values from the constructor, while ApptDate and Active are null and false because nothing ever touches them. The resulting object is the same in every property.

The Active rule is the other repeated piece. Reading a record does Active = !cmappts.Status, and writing one does model.Status = !Active, and each carries the same two-line comment, typo included. A record with Status false gives Active true, and that goes back as Status false; Status true gives Active false and returns as true. Both inversions are correct and stay exactly as they are. What I want is one explanation on the Active property, with a short pointer at each inversion so that nobody mistakes the ! for a slip.

I considered a small helper that performs the inversion, so that both directions would share code as well as words. It would wrap a single operator in a method call and make the reader jump elsewhere to learn that it negates a bool. The knowledge is what is duplicated here, and the property comment is the right home for it. The same comment can also record something easy to miss: a model whose Active is never set is inactive, so JSON without Active produces a record with Status true. That is how it works now, and I am only writing it down, since the explicit false disappears from the constructor.

In GenerateModel the record is fetched, tested for null and replaced with a new CMAPPTS when nothing is found. That is exactly what the null-coalescing operator expresses, so one statement can do it. The only way the two could differ is if CMAPPTS overloaded the equality operator in an unusual manner, because ?? tests the reference itself. That is very unlikely, though worth a glance at the class. The comment below about the fields that are not written back still holds, since a loaded record and a new one are treated as before.

ToJsonModel builds a list by hand, one Add per entry, inside a null test. List<T>.ConvertAll does that mapping directly and needs no extra using directive, which is why I prefer it to LINQ's Select followed by ToList. An early return handles the null case. Given null, both forms return an empty list. Given two records with a null between them, both return three models in the same order, because ConvertAll calls the constructor for every entry, including the null one, which still becomes an object with SeqNum 0.

Callers should notice nothing. The signatures, the property attributes and the declaration order of the properties are untouched, so the serialized names and their order stay the same. I would resist going further and moving the remaining defaults into property initializers: that needs a newer language version than I can be sure of, and it would spread the defaults through the whole property list.

A test worth having deserializes an empty JSON object and checks every property, with particular attention to the twelve empty strings, the two enum values and Active being false. A second one should convert a record with Status true and one with Status false and check Active each way. A third should pass ToJsonModel a null list, an empty list and a list with a null entry. All three should hold on the present code as well, which is what makes them a useful guard for a cleanup like this.

@@ -20,42 +20,24 @@
         #region Constructor
         /// <summary>
         /// Newtonsoft.Json calls this constructor when deserializing and then sets only the
-        /// properties present in the JSON. Any missing property keeps the default given here: empty
-        /// strings, null dates and times, false flags, Public rights and an Unknown related table.
+        /// properties present in the JSON. A missing string or enum property keeps the default given
+        /// here: an empty string, Public rights or an Unknown related table. Any other missing
+        /// property keeps the C# default: 0 for numbers, false for flags, null for dates and times.
         /// </summary>
         [JsonConstructor]
         private CMAPPTSJsonModel() {
-            SeqNum = 0;
-            DateCreated = null;
             CreatedBy = "";
-            DateEdited = null;
             EditedBy = "";
             ViewingRights = ViewingRights.Public;
             RelatedTable = SourceDestinationTable.Unknown;
-            RelatedTableID = 0;
-            Active = false;
             AssignedTo = "";
             Appt = "";
             Details = "";
             Location = "";
-            ApptDate = null;
-            StartTime = null;
-            EndTime = null;
-            Recurring = false;
-            Completed = false;
-            Reminder = false;
-            ReminderDate = null;
-            ReminderTime = null;
             OutlookID = "";
             ApptType = "";
-            TimeCreated = null;
-            TimeEdited = null;
-            AssignedToStatus = false;
-            Priority = false;
             InsertedBy = "";
-            InsertedDateTime = default(DateTime?);
             LastChangedBy = "";
-            LastChangedDateTime = default(DateTime?);
             OutlookIDSave = "";
             GoogleID = "";
         }
@@ -76,8 +58,7 @@
                 ViewingRights = ViewingRightsHelper.GetViewingRights(cmappts.ViewingRights);
                 RelatedTable = SourceDestinationHelper.Get(cmappts.RelatedTable);
                 RelatedTableID = cmappts.RelatedTableID;
-                // active needs the ! because in the database we have Status which is default is active
-                // all the UI repsect this active field, thus the ! is needed.
+                // The record stores the opposite, see the Active property.
                 Active = !cmappts.Status;
                 AssignedTo = cmappts.AssignedTo;
                 Appt = cmappts.Appt;
@@ -137,6 +118,11 @@
         public SourceDestinationTable RelatedTable { get; set; }
         [JsonProperty]
         public int RelatedTableID { get; set; }
+        /// <summary>
+        /// Active is the opposite of the record's Status, where false is the default and means
+        /// active. The UI works with Active, so the value is inverted when a record is read and
+        /// again when it is written. A model whose Active is never set counts as inactive.
+        /// </summary>
         [JsonProperty]
         public bool Active { get; set; }
         [JsonProperty]
@@ -201,10 +187,7 @@
         /// assigned below. When no record is found, a new one is filled instead.
         /// </summary>
         public CMAPPTS GenerateModel() {
-            CMAPPTS model = CMAPPTS.Get(SeqNum);
-            if (model == null) {
-                model = new CMAPPTS();
-            }
+            CMAPPTS model = CMAPPTS.Get(SeqNum) ?? new CMAPPTS();
             // DateCreated, CreatedBy, DateEdited and EditedBy are not written back, so a loaded
             // record keeps its own values for them and a new one keeps whatever CMAPPTS sets on
             // construction.
@@ -214,8 +197,7 @@
             model.ViewingRights = ViewingRightsHelper.GetViewingRightsByte(ViewingRights);
             model.RelatedTable = SourceDestinationHelper.Get(RelatedTable);
             model.RelatedTableID = RelatedTableID;
-            // active needs the ! because in the database we have Status which is default is active
-            // all the UI repsect this active field, thus the ! is needed.
+            // The record stores the opposite, see the Active property.
             model.Status = !Active;
             model.AssignedTo = AssignedTo;
             model.Appt = Appt;
@@ -271,13 +253,10 @@
         /// object with SeqNum 0 instead of being skipped.
         /// </summary>
         public static List<CMAPPTSJsonModel> ToJsonModel(List<CMAPPTS> models) {
-            List<CMAPPTSJsonModel> jsonModels = new List<CMAPPTSJsonModel>();
-            if (models != null) {
-                foreach (CMAPPTS model in models) {
-                    jsonModels.Add(new CMAPPTSJsonModel(model));
-                }
+            if (models == null) {
+                return new List<CMAPPTSJsonModel>();
             }
-            return jsonModels;
+            return models.ConvertAll(model => new CMAPPTSJsonModel(model));
         }
 
         #endregion
